The boot test still passes if loading the first scene throws away the layer manager or view loader made at boot and builds a new one, because it only counts them afterwards. It should fail then, and also if the inventory source changes, since boot-time state would be lost.

After World.Boot() the test checks that LayerManager.Instance and ViewLoader.Instance are not null and that InventoryManager.Datasource is SavedInventory.Instance. Then it loads Player.Program.FirstScene, runs the engine and asserts that exactly one LayerManager and one ViewLoader exist. The two halves are never connected: nothing remembers which objects existed before the load, so a count of one says only that no duplicate is alive, not that the survivor is the object from boot.

Take a boot that makes layer manager A. If the load leaves A and adds B, the search gives A and B, and Assert.Single fails today as it should. If the load destroys A and makes B, the search gives only B, the count is one and the present check passes. With A held from before the load, comparing it with the single object found gives A against B and fails. In the healthy case the search gives A alone and both forms pass.

I keep the count, because it is what catches duplicates, and use the element that Assert.Single returns for the identity check. Comparing Instance before and after would not be enough by itself: a stray second object could exist while Instance still points at the first. The reverse can happen too, with the right object in the scene and Instance pointing elsewhere, so I check both. Assert.Same compares references, so a destroyed object that Unity treats as equal to null cannot confuse the result.

The inventory gets the same treatment, since its source is checked only before the load. There is also a small hole there: Assert.Same is satisfied when both sides are null, so I also require the instance to be non-null. The comment above the counts speaks only of duplicates and has to cover replacement as well. I expect the services to survive the load, as that comment implies; if one is in fact rebuilt, this test should be what shows it.

@@ -69,17 +69,27 @@
             World.Boot();
             Assert.Equal("Cinematics", World.BootScene);
             Assert.Equal(CutsceneType.Intro, World.BootParameter);
-            Assert.NotNull(LayerManager.Instance);
-            Assert.NotNull(ViewLoader.Instance);
-            Assert.Same(SavedInventory.Instance, InventoryManager.Datasource);
+            // Kept so that the checks after the scene load can tell the instances made at boot from
+            // later replacements.
+            var layerManager = LayerManager.Instance;
+            var viewLoader = ViewLoader.Instance;
+            var inventory = SavedInventory.Instance;
+            Assert.NotNull(layerManager);
+            Assert.NotNull(viewLoader);
+            Assert.NotNull(inventory);
+            Assert.Same(inventory, InventoryManager.Datasource);
 
             SceneManager.LoadScene(Player.Program.FirstScene);
             Engine.Run(200);
             Assert.Equal(Player.Program.FirstScene, SceneManager.GetActiveScene().name);
             // A second LayerManager or ViewLoader made by the scene load would show up here as a
-            // duplicate.
-            Assert.Single(Object.FindObjectsOfType<LayerManager>());
-            Assert.Single(Object.FindObjectsOfType<ViewLoader>());
+            // duplicate, and one that took the place of the first as a different object.
+            Assert.Same(layerManager, Assert.Single(Object.FindObjectsOfType<LayerManager>()));
+            Assert.Same(viewLoader, Assert.Single(Object.FindObjectsOfType<ViewLoader>()));
+            Assert.Same(layerManager, LayerManager.Instance);
+            Assert.Same(viewLoader, ViewLoader.Instance);
+            Assert.Same(inventory, SavedInventory.Instance);
+            Assert.Same(inventory, InventoryManager.Datasource);
             Assert.Empty(Debug.Exceptions);
         }
     }
